The message queue can't say how many messages are still waiting. Its `Counts` value only ever goes up: it counts every block ever added and ignores removals and `Clear`. So checking "is the queue empty?" through `Counts` gives the wrong answer once messages have been sent and removed. There is also no way to ask how many recipient numbers a block, or the whole queue, still covers, and each block keeps its numbers as one comma-separated string.

I want a way to read the pending block count, whether the queue is empty, and the recipient totals per block and across the queue. Existing `Counts` behaviour must stay exactly as it is.

Today the collection keeps its blocks in a private `blockList` and exposes one number, `Counts`. `AddBlock` increments it, and nothing else ever touches it. `RemoveBloc`, `RemoveBlocAt`, `Clear` and `FreeAndClear` all change the list but leave `Counts` alone. The class comment says this on purpose: `Counts` records how many blocks have been added. The property's own summary, "Get blocks count", reads as if it were the current size, and that mismatch is the root of the awkwardness.

The send form uses the queue like this. It adds a block, sends it, removes index 0, and decides whether the session is complete with `list.List().Count == 0`. Elsewhere it tests `list.Counts > 0` and `list.Counts <= 0` to decide whether there is anything in the queue. So one caller already has to reach into the live list for the true pending size, and the other checks use the cumulative number as if it were that size. The only correct way to ask "how many are waiting" today is to grab the mutable list itself, which the `List()` comment warns is not a copy.

I cannot change what `Counts` means. A test adds three blocks, removes the first and asserts `Counts` is 3. That cumulative meaning is a contract. The new information has to come alongside it, not replace it.

On the collection I add a read-only `PendingCount` that returns `blockList.Count`, and an `IsEmpty` that returns `blockList.Count == 0`. The first gives callers the number they need, and the second reads naturally in the "nothing in the queue" checks. I considered giving `Counts` a decrement inside the remove methods, but that breaks the test above and any caller that uses `Counts` as a running total of messages queued in the session. Two separate names keep both meanings available and unambiguous.

The second gap is recipients. `Mobiles` is a comma-separated string, and the consumers split it with `Split(',')` themselves, for example to write one row per number. There is no place in the type that knows how many numbers a block targets. So `TStreamBlock` gets a `MobileList()` method that returns the numbers as an array, plus a `RecipientCount` property that is its length. The collection gets a `PendingRecipients` total that sums `RecipientCount` over the blocks still in the list. This is the figure a user wants before sending: how many messages will actually go out, not how many blocks are queued.

`MobileList()` should be more forgiving than a bare split, because the string is typed or pasted by a user. I trim each entry and drop empty ones. A trailing comma, a doubled comma or a space after a comma then does not produce phantom recipients. A null or empty `Mobiles` gives an empty array rather than a NullReferenceException or a single empty entry. I make it a method rather than a property because it builds a fresh array on every call, and callers should not mistake it for cheap stored state. It needs `Select`, `Where` and `ToArray`, and `Sum` on the collection side. `System.Linq` is already imported, so no new using is needed.

I keep the existing split behaviour in callers untouched. They still call `block.Mobiles.Split(',')` on the unchanged `Mobiles` property and get exactly what they get today. The new method is an addition, and any move to it is up to them.

Some examples. Three blocks with mobiles "1", "2" and "3" are added, then `RemoveBlocAt(0)` runs. Today the only exposed figure is `Counts`, which stays 3. After the change `Counts` is still 3, `PendingCount` is 2, `IsEmpty` is false and `PendingRecipients` is 2. After `Clear`, `Counts` remains 3, `PendingCount` is 0, `IsEmpty` is true and `PendingRecipients` is 0. A block whose `Mobiles` is "0100, 0111,,0122," gives `MobileList()` of "0100", "0111" and "0122". Its `RecipientCount` is 3, where a raw `Split(',')` yields five entries, two of them empty and one with a leading space.

Edge cases around disposal stay as they are. `Dispose` sets `blockList` to null, and the comment there says every method that touches it then throws NullReferenceException. The new properties read `blockList` too, so after `Dispose` they throw the same way. I widen that comment to "every method or property" so it stays true. I don't add a disposed guard, because that would change behaviour the comment documents.

Comments need matching updates in several places. The `TStreamBlock` summary gains a mention that it can report its recipient numbers. The collection's class summary explains that the pending figures follow removals and clears while `Counts` does not. `Counts`'s own summary becomes "count of blocks added since creation" instead of the misleading "Get blocks count". The `Clear` summary says that `PendingCount` drops to zero while `Counts` keeps its value, so anyone reading `Clear` sees the split.

None of this changes ordering, the list returned by `List()`, or what `AddBlock`, `RemoveBloc`, `RemoveBlocAt`, `Clear` and `FreeAndClear` do or return. Each block's `Counts` still starts at 0 and is still never set. I leave it alone because it is a separate, unused field.

A test should pin down several things:
- `PendingCount` and `Counts` diverge after a removal: 2 against 3 in the three-block case.
- `IsEmpty` flips after removing the last block and after `Clear`.
- `RecipientCount` ignores blank and whitespace-only entries and trims spaces.
- A null or empty `Mobiles` gives 0 recipients.
- `PendingRecipients` sums across blocks and drops when a block is removed.

It is also worth asserting that `MobileList()` keeps the numbers in their original order.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// One pending message: a sender, comma-separated mobiles and text. Counts starts at 0.
+    /// The recipient mobiles can be read one by one with MobileList and counted with RecipientCount.
     /// </summary>
     class TStreamBlock
     {
@@ -25,6 +26,31 @@
         public string Mobiles { get; set; }
 
         /// <summary>
+        /// split recepient mobiles on commas; spaces are trimmed and empty entries skipped
+        /// </summary>
+        /// <returns>mobiles in their original order, or an empty array when Mobiles is null or empty</returns>
+        public string[] MobileList()
+        {
+            if (string.IsNullOrEmpty(Mobiles))
+            {
+                return new string[0];
+            }
+
+            return Mobiles.Split(',')
+                .Select(mobile => mobile.Trim())
+                .Where(mobile => mobile.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// number of recepient mobiles in this block
+        /// </summary>
+        public int RecipientCount
+        {
+            get { return MobileList().Length; }
+        }
+
+        /// <summary>
         /// message text
         /// </summary>
         public string Message { get; set; }
@@ -38,16 +64,41 @@
 
     /// <summary>
     /// Queue of message blocks. Counts records how many blocks have been added and is not reduced
-    /// by any remove or clear.
+    /// by any remove or clear. PendingCount, IsEmpty and PendingRecipients describe the blocks
+    /// still waiting in the list and do follow removes and clears.
     /// </summary>
     internal class TStreamBlocksCollection : IDisposable
     {
         private List<TStreamBlock> blockList;
 
         /// <summary>
-        /// Get blocks count
+        /// Get count of blocks added since creation; removing or clearing blocks does not reduce it
         /// </summary>
         public int Counts { get; set; }
+
+        /// <summary>
+        /// Get count of blocks still waiting in list
+        /// </summary>
+        public int PendingCount
+        {
+            get { return blockList.Count; }
+        }
+
+        /// <summary>
+        /// true when no block is waiting in list
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return blockList.Count == 0; }
+        }
+
+        /// <summary>
+        /// Get total recepient mobiles of all blocks still waiting in list
+        /// </summary>
+        public int PendingRecipients
+        {
+            get { return blockList.Sum(block => block.RecipientCount); }
+        }
 
         public TStreamBlocksCollection()
         {
@@ -99,6 +150,7 @@
 
         /// <summary>
         /// discard and clear all blocks from list and mandatory clear memory
+        /// PendingCount becomes 0 while Counts keeps its value
         /// </summary>
         public void Clear()
         {
@@ -134,7 +186,8 @@
         public void Dispose()
         {
             Clear();
-            // After Dispose every method that touches blockList throws NullReferenceException.
+            // After Dispose every method or property that touches blockList throws
+            // NullReferenceException.
             blockList = null;
         }
     }
